When a command finishes, a caller cannot tell whether the display really reported a monitor ID or control value of zero, or whether no such answer came and zero is just the starting value. Let callers ask, separately for the current monitor and for the control values, whether a reply was received. The values, their defaults and existing callers must stay as they are.

CurrentMonitorID and the Cap numbers are plain auto-properties of value types, filled only when the matching reply arrives. If it never arrives, they still hold something that looks like an answer: CurrentMonitorID has Key 0 and a null Value, and CapVal is 0. Callers do read these directly: one returns CurrentMonitorID.Key, and others wait on ProcessingHandle and then return CapMinVal, CapMaxVal or CapVal. A command can probably complete without its data reply, for instance when a display does not support the control. In that case the caller passes on a zero that nobody reported.

Zero cannot serve as the marker for "no answer", because it is a legitimate reading. A brightness of 0 in a range of 0 to 100 is an ordinary reply, and a monitor ID of 0 may well be valid too. Making the properties nullable would express the difference, but it would change their types, and a caller that returns cmd.CapVal as a UInt16 would no longer compile. So I add two read-only booleans beside the values, HasCurrentMonitorID and HasCapValues, each set to true by the reply that fills its values. Caps needs no such companion, since a string left unset is null. CurrentOptions is probably in the same position, but whether GeneratorOptionsSet is a reference type still has to be checked.

Take a reply of minimum 0, value 0, maximum 100, increment 1 and default 50. Today CapVal is 0 after it, and CapVal is also 0 when no reply comes, so that property reads identically in both cases. With the change CapVal is still 0 in both, but HasCapValues is true in the first and false in the second. Likewise, a current-monitor reply with key 0 and name "A" gives Key 0 now and afterwards, and for a caller that reads just the Key, only HasCurrentMonitorID separates it from an object that was never answered.

One flag covers all five control numbers, because they are assigned together and never arrive one by one. Each flag is set after the assignments, so the code raises it only once the values are in place. The setters are private: the value properties have public setters, and assigning one of those by hand must not count as a reply. The flags do not replace waiting on ProcessingHandle, because before completion false only means that nothing has come yet; the comments say so. Nothing lowers a flag again, which fits an object created for a single command, as callers do now.

A test should pin down that both flags start false, that a control reply full of zeros still turns HasCapValues true while leaving HasCurrentMonitorID false, and that a monitor reply with key 0 does the reverse. It should also check that assigning CapVal directly leaves HasCapValues false. Existing callers need no change; those that want to treat a missing answer differently can adopt the flags later.

@@ -29,12 +29,28 @@
         public IRamp Ramp { get; set; }
         public Dictionary<int, string> MonitorList { get; set; }
         public KeyValuePair<UInt16, string> CurrentMonitorID { get; set; }
+
+        /// <summary>
+        /// True once a reply has filled CurrentMonitorID. While it is false, a key of 0 is only the
+        /// default and not a reported monitor. Read it after waiting on ProcessingHandle; before
+        /// that, false may just mean that the reply is still on its way.
+        /// </summary>
+        public bool HasCurrentMonitorID { get; private set; }
+
         public string Caps { get; set; }
         public UInt16 CapVal { get; set; }
         public UInt16 CapMinVal { get; set; }
         public UInt16 CapMaxVal { get; set; }
         public UInt16 CapIncVal { get; set; }
         public UInt16 CapDefaultVal { get; set; }
+
+        /// <summary>
+        /// True once a reply has filled CapVal, CapMinVal, CapMaxVal, CapIncVal and CapDefaultVal,
+        /// which always arrive together. While it is false they hold their defaults, so a CapVal of
+        /// 0 is not a reading. Read it after waiting on ProcessingHandle, as for
+        /// HasCurrentMonitorID. Assigning the values directly does not change it.
+        /// </summary>
+        public bool HasCapValues { get; private set; }
 
         public GeneratorOptionsSet CurrentOptions { get; set; }
 
@@ -70,6 +86,8 @@
         public override void SetResponse_GetCurrentMonitor(KeyValuePair<UInt16, string> currentMonitorID)
         {
             CurrentMonitorID = currentMonitorID;
+            // Set last, and for a key of 0 too: that is a valid reply.
+            HasCurrentMonitorID = true;
         }
 
         public override void SetResponse_GetDDC_Caps(string caps)
@@ -88,6 +106,8 @@
             CapMaxVal = maxVal;
             CapDefaultVal = defaultVal;
             CapIncVal = inc;
+            // Set last, and for a reply of zeros too: that is a valid reading.
+            HasCapValues = true;
         }
 
         public override void CommandComplete(ResponseCommands response)
